The helicopter's route is set up as five waypoint lists in the inspector, but nothing shows where those points are or in which order they are visited. A misplaced or misordered waypoint only shows up once the scene is played. Level designers want each area's route drawn in the Scene view, in a distinct colour per area, with an inspector switch to turn the drawing off.

Right now the component's whole job is to follow wayPointList, then wayPointListArea2 through wayPointListArea5, one Transform at a time. The order of each array is the order of travel, and walk only moves on once the object lands on the current point. Yet the component gives no visual feedback at all. A designer filling five arrays by hand has to select each Transform to find it, and cannot tell from the editor whether element 2 of area 3 is really between elements 1 and 3 or is a stray point across the map. The problem is simply missing tooling for data this component owns.

I'll add an OnDrawGizmos method that draws each list with a small helper: a wire sphere at every waypoint and a line between consecutive ones, each area in its own fixed colour (red, yellow, green, cyan, magenta for areas 1 to 5). During play I also draw a white line from the helicopter to targetWayPoint, so it is obvious which point walk is heading for. A public bool, on by default, switches it all off when the Scene view gets cluttered. One alternative is Debug.DrawLine inside walk. That only shows the current segment, only while playing, and only for the active area, so it doesn't help with setting up the arrays. I also considered OnDrawGizmosSelected, but the route is most useful while placing the waypoint objects themselves, when the helicopter is not selected. I deliberately do not draw the areaN TweenObj stops. The MoveTo call uses "islocal" true with their world coordinates, so a marker at the world position could sit somewhere other than where the helicopter actually ends up, and that would mislead more than it helps.

On edge cases: the arrays can be empty. The level setup assigns new Transform[0] to areas 3 to 5, and in that case the helper draws nothing. An array may also be null when the component is added at runtime before the fields are filled, so the helper returns early. An individual slot may be an unassigned Transform. I skip it and connect the previous valid point straight to the next one, so one hole doesn't hide the rest of the route. targetWayPoint is null until Update first picks a point, so the helper line is drawn only when it is set.

Nothing else has to change. Gizmos and Color come from UnityEngine, which is already imported. Movement, area hand-over, GameManager state and the tweens stay as they are, because the new method only reads fields. Callers that set area, the lists and totalAreas keep working unchanged.

Take a concrete case. wayPointList holds A, B and C, and wayPointListArea2 holds the single point at (0,0,60) that the level setup creates. Today the Scene view shows nothing for either. With the new lines, area 1 shows three red spheres joined by two red lines, A–B and B–C, and area 2 shows one yellow sphere and no line. Areas 3 to 5, being empty, show nothing. Gizmo drawing is hard to assert in a test. What a test can pin down is that calling the drawing with empty, null and hole-containing arrays does not throw, and that toggling the switch does not affect area, currentWayPoint or movement.

@@ -45,6 +45,11 @@
 	
 	public float speed = 4.0f;
 	public float rotationSpeed = 10.0f;
+
+	/// <summary>
+	/// When true, every area's waypoint route is drawn in the Scene view, one colour per area.
+	/// </summary>
+	public bool drawRouteGizmos = true;
 	/// <summary>
 	/// Null only until Update picks the first waypoint; after that, walk keeps it pointing at the
 	/// next one.
@@ -276,4 +281,42 @@
 		}
 		
 	}
+
+	void OnDrawGizmos()
+	{
+		if (!drawRouteGizmos) {
+			return;
+		}
+		DrawRoute(wayPointList, Color.red);
+		DrawRoute(wayPointListArea2, Color.yellow);
+		DrawRoute(wayPointListArea3, Color.green);
+		DrawRoute(wayPointListArea4, Color.cyan);
+		DrawRoute(wayPointListArea5, Color.magenta);
+
+		// While moving, show which waypoint walk is currently heading for.
+		if (targetWayPoint != null) {
+			Gizmos.color = Color.white;
+			Gizmos.DrawLine(transform.position, targetWayPoint.position);
+		}
+	}
+
+	void DrawRoute(Transform[] route, Color color)
+	{
+		if (route == null) {
+			return;
+		}
+		Gizmos.color = color;
+		Transform previous = null;
+		for (int i = 0; i < route.Length; i++) {
+			// Unassigned slots are skipped; the route joins the points on either side.
+			if (route[i] == null) {
+				continue;
+			}
+			Gizmos.DrawWireSphere(route[i].position, 0.5f);
+			if (previous != null) {
+				Gizmos.DrawLine(previous.position, route[i].position);
+			}
+			previous = route[i];
+		}
+	}
 }
